Message boxes can be redirected to a replacement handler, but the download-link window always opens a real modal window. That blocks automated or headless runs at any prompt with a link. Let it be replaced and restored to the default too, leaving the normal behaviour unchanged.

CreateUrlWindow goes straight from its parameter list into the icon mapping, and its own summary admits that it bypasses the service delegates that message boxes use and shows the window modally. So code that swaps the message box handlers still gets a blocking window as soon as a prompt carries a link. The launcher update prompt in the main client is one such caller, and it branches on the returned MessageBoxResult, so a test of that branch needs someone to click.

I want the same arrangement here: CreateUrlWindow keeps its signature and defaults but only forwards to a static service, and the present body becomes the default service. I split at the top of the method, before the icon is turned into a LauncherFixer.MsgType. A replacement then receives exactly what the caller passed, and the new public surface uses only types that CreateUrlWindow already exposes. Splitting later, around the finished window, would force a replacement to deal with a UI object it is trying to avoid. I also prefer a named delegate to a long Func, because five of the nine arguments are strings and their names are what keeps a title from being confused with a URL.

Take a call with MessageBoxIcon.Warning, no isBigFont and no owner. Today it enters the switch and ends in a modal window. With nothing installed, it reaches the same switch with isBigFont true and a null owner, so the outcome is the same. With a service installed that returns MessageBoxResult.Yes, the call returns Yes at once, the service sees Warning, true and null, and no window is built.

The service is static, so a replacement stays in force for every later call; passing null to the setter puts the default back, and a test should do that when it finishes. Tests should pin down that all nine arguments arrive in order, that the service's result is returned untouched, and that null restores the default. The default still runs on the calling thread, as it does now. The summary's remark about bypassing the services becomes false, so it has to change as well.

@@ -571,9 +571,9 @@
 
         #region CreateUrlWindow
         /// <summary>
-        /// Maps the icon the same way ShowMessageBox does, wraps the name and URL in a link, and
-        /// shows the window modally. Unlike message boxes, this bypasses the service delegates, and
-        /// isBigFont defaults to true.
+        /// By default, maps the icon the same way ShowMessageBox does, wraps the name and URL in a
+        /// link, and shows the window modally. Like message boxes, this goes through a replaceable
+        /// service, set by SetUrlWindowService. isBigFont defaults to true.
         /// </summary>
         public static MessageBoxResult CreateUrlWindow(
             string title,
@@ -586,6 +586,22 @@
             bool isBigFont = true,
             Window? owner = null
         )
+            => _urlWindowService(title, message, icon, downloadName, downloadUrl, buttonContent, type, isBigFont, owner);
+
+        public delegate MessageBoxResult UrlWindowService(string title, string message, MessageBoxIcon icon, string downloadName, string downloadUrl, string buttonContent, UrlType type, bool isBigFont, Window? owner);
+
+        private static UrlWindowService _urlWindowService = DefaultGuiUrlWindowService;
+
+        /// <summary>
+        /// Set Callback for UrlWindow. Passing null restores the default.
+        /// </summary>
+        public static void SetUrlWindowService(UrlWindowService? service = null)
+        {
+            service ??= DefaultGuiUrlWindowService;
+            _urlWindowService = service;
+        }
+
+        private static MessageBoxResult DefaultGuiUrlWindowService(string title, string message, MessageBoxIcon icon, string downloadName, string downloadUrl, string buttonContent, UrlType type, bool isBigFont, Window? owner)
         {
             LauncherFixer.MsgType msgType;
             switch (icon)
